The text area decides whether its placeholder is showing by comparing strings, and it picks its text colour only when focus changes. So typed text that equals the placeholder is wiped on the next focus, and a placeholder longer than the capacity can get stuck as content. Text or colours set from code keep the old colour, and a control disabled while being edited keeps its active look. The placeholder should be told apart from real content, colours should always match the current state, and code should be able to ask whether the placeholder is showing. Assigning the current placeholder as the text should still count as showing it.

The placeholder and the user's text live in the same string, and nothing records which of the two it is. GotFocus settles the question with Text == StartText and clears the text on a match. That test answers whether the strings look alike, when what matters is where the string came from.

With StartText set to "Your name", a user who types exactly "Your name" and leaves the control has real content. On the next focus the present GotFocus finds the strings equal and empties it; the comment there even admits as much. What I want is for that text to survive, and for the placeholder to go on vanishing when the user steps in.

The comparison also fails in the other direction. The Text setter collapses runs of three spaces, so a StartText with three spaces between two words is stored in Text with two. The strings then differ, GotFocus does not recognise its own placeholder, and the user has to delete it by hand. Capacity does something similar: it is handed to GUILayout.TextArea as the maximum length whatever is being drawn. With a Capacity of 4, "Your name" probably comes back as "Your", is written into Text, and from then on passes for content.

Colour has a related cause. _currentTextColor is a copy, taken from StartTextColor in the constructor and replaced only by GotFocus and LostFocus. If code assigns "Anna" to Text before the control has ever been focused, it is drawn in the start colour, 192 grey by default, as if it were a hint. Likewise, a StartTextColor assigned after construction has no effect until the control gains focus and loses it again while empty.

The last gap is in focus itself. The focused control's name is checked only inside the branch that draws the editable area. If interaction is switched off while the user is editing, _hasFocus stays true, the active colour remains, and an empty control does not get its placeholder back.

All of this comes from state that is either guessed or copied, so I keep one fact, _showingStartText, and derive the rest. GetTextColor picks the active colour when the control has focus, the start colour when the placeholder is showing, and the inactive colour otherwise. Because it reads the colour properties on every pass, a newly assigned colour applies without any setter having to know about it.

I considered keeping the placeholder out of Text altogether and drawing it separately, so that Text would be empty until someone types. That is cleaner in principle, but Text returns the placeholder today and callers probably compare it with StartText. Changing what the property returns would break them silently, so Text keeps returning the placeholder and the flag sits beside it.

The flag has two sources. In the Text setter, a value equal to _startText marks the placeholder as showing; this keeps the idiom of resetting the control by assigning StartText to Text. I compare the incoming value before the space collapsing affects it, which is what makes the three-space placeholder work. In OnGUI, the result of the text area may only keep the flag, never raise it: it stays set if it was set and the returned string is the one that was drawn. Since the setter runs in between, OnGUI works out the answer first and stores it afterwards.

I still assign through Text on every pass, even when nothing was typed. The setter shortens a run of four spaces to three, and the following pass shortens that to two. Skipping the assignment for unchanged text would leave three spaces standing, a difference nobody asked for. It is also why I compare the string the text area returns with the drawn one, and not the text after cleaning: a placeholder with four spaces would otherwise lose its flag on the pass that shortens it.

Capacity now applies only when the placeholder is not showing. With Capacity 4 and StartText "Your name", the whole placeholder is drawn, focus clears it, and the limit holds for what is typed next. If code resets the text to the placeholder while the user is still in the control, the first keystroke may exceed the limit for one pass; that keystroke drops the flag, and the limit is passed again on the next one. I accept that, because cutting the placeholder would bring back the stuck fragment.

UpdateFocus takes whether the user can interact and treats a control that cannot be used as unfocused. LostFocus therefore runs when the control is disabled mid-edit: typed text turns to the inactive colour and an empty control shows its placeholder again. If the control becomes usable and its name is still reported as focused, GotFocus runs and clears the placeholder as usual. I call it before the colours are assigned, so the new colour appears on the same pass.

StartText needs its order reversed. The setter of Text compares against _startText, so the new placeholder has to be stored first and then assigned to Text if the old one was showing. One ordering does behave differently: code that assigns "Your name" to Text and only afterwards makes it the StartText now has content that happens to match, where the present comparison would treat it as the placeholder. I think that is the right reading, since the text was there before the placeholder was.

Typed text that equals the placeholder cannot be recognised from outside by comparing strings, so the flag is exposed as a read-only IsShowingStartText. I put it on the class and leave ITextAreaController alone, because extending the interface would force every other implementation to follow. The TextArea sprite already casts its controller to UnityTextAreaController, so the property is within reach where it is likely to be wanted.

Tests on the properties can pin a good part of this without drawing. Assigning StartText to Text gives true for IsShowingStartText, and assigning "Anna" gives false. Changing StartText replaces Text only in the first case, and a StartText with three spaces still counts as showing after it is assigned. The rest needs OnGUI passes: typing the placeholder, leaving and returning keeps the text; a Capacity of 4 leaves "Your name" whole; "Anna" assigned before any focus is drawn in 64 grey by default; and disabling an empty, focused control brings the placeholder back.

@@ -39,10 +39,10 @@
         /// </summary>
         private bool _hasFocus;
         /// <summary>
-        /// Colour used for text, cursor and button text; starts as the start colour and changes
-        /// with focus.
-        /// </summary>
-        private QuaviTix.Color _currentTextColor;
+        /// True while Text holds the placeholder rather than content. Kept apart from the string
+        /// itself, because typed text may happen to equal the placeholder.
+        /// </summary>
+        private bool _showingStartText;
         private readonly QuaviTix.Color _defaultActiveTextColor = new QuaviTix.Color(0, 0, 0, 255);
         private readonly QuaviTix.Color _defaultInactiveColor = new QuaviTix.Color(64, 64, 64, 255);
         private readonly QuaviTix.Color _defaultStartTextColor = new QuaviTix.Color(192, 192, 192, 255);
@@ -77,7 +77,6 @@
             InactiveTextColor = _defaultInactiveColor;
             StartTextColor = _defaultStartTextColor;
             SelectionColor = _defaultSelectionColor;
-            _currentTextColor = StartTextColor;
             _guiSkin = resourceLoader.LoadResource<GUISkin>("TextAreaGUISkin");
             // The FontFamily setter loads through _resourceLoader, so it must come after the
             // loader is stored.
@@ -109,45 +108,43 @@
                 GUI.skin.button.fontSize = (int)(FontSize * _scaleFactor);
                 GUI.skin.label.fontSize = (int)(FontSize * _scaleFactor);
 
-                GUI.skin.textArea.normal.textColor = _currentTextColor.ToUnityColor();
-                GUI.skin.button.normal.textColor = _currentTextColor.ToUnityColor();
+                // Focus is settled before the colour is chosen, so a change shows on this pass.
+                var canInteract = _userCanInteract();
+                UpdateFocus(canInteract);
+                var textColor = GetTextColor().ToUnityColor();
+
+                GUI.skin.textArea.normal.textColor = textColor;
+                GUI.skin.button.normal.textColor = textColor;
 
                 // ScreenRect is passed through Scale with the factor and the camera viewport
                 // offsets, then converted to a Unity Rect.
                 var rect = ScreenRect.Scale(_scaleFactor, _xOffset, _yOffset).ToUnityRect();
                 GUILayout.BeginArea(rect);
-                if (_userCanInteract())
-                {
-                    GUI.skin.settings.cursorColor = _currentTextColor.ToUnityColor();
+                if (canInteract)
+                {
+                    GUI.skin.settings.cursorColor = textColor;
                     GUI.skin.settings.selectionColor = SelectionColor.ToUnityColor();
-
-                    // The name given to the text area on the previous pass lets this comparison
-                    // tell whether it holds focus.
-                    if (GUI.GetNameOfFocusedControl() == _name)
-                    {
-                        if (!_hasFocus)
-                        {
-                            GotFocus();
-                        }
-                    }
-                    else if (_hasFocus)
-                    {
-                        LostFocus();
-                    }
 
                     EmptyOnscreenKeyboardText();
 
                     GUI.SetNextControlName(_name);
                     // Capacity defaults to 0 unless set; 0 or less means no maximum length,
-                    // otherwise it goes to GUILayout.TextArea as its maximum length.
-                    Text = Capacity > 0
-                               ? GUILayout.TextArea(Text,
-                                                    Capacity,
-                                                    GUILayout.Width(rect.width),
-                                                    GUILayout.Height(rect.height))
-                               : GUILayout.TextArea(Text,
-                                                    GUILayout.Width(rect.width),
-                                                    GUILayout.Height(rect.height));
+                    // otherwise it goes to GUILayout.TextArea as its maximum length. The
+                    // placeholder is not content, so it is never cut to the capacity.
+                    var edited = Capacity > 0 && !_showingStartText
+                                     ? GUILayout.TextArea(Text,
+                                                          Capacity,
+                                                          GUILayout.Width(rect.width),
+                                                          GUILayout.Height(rect.height))
+                                     : GUILayout.TextArea(Text,
+                                                          GUILayout.Width(rect.width),
+                                                          GUILayout.Height(rect.height));
+
+                    // The Text setter takes any match for the placeholder, but typed text is
+                    // always content, so the flag only survives a pass without typing.
+                    var stillStartText = _showingStartText && edited == Text;
+                    Text = edited;
+                    _showingStartText = stillStartText;
                 }
                 else
                 {
@@ -172,28 +169,52 @@
         }
 
         /// <summary>
-        /// Empty text reverts to the placeholder in the start colour; any other text stays in the
-        /// inactive colour.
+        /// Calls GotFocus or LostFocus when focus has changed since the previous pass. A control
+        /// the user cannot interact with counts as unfocused.
+        /// </summary>
+        private void UpdateFocus(bool canInteract)
+        {
+            // The name given to the text area on the previous pass lets this comparison tell
+            // whether it holds focus.
+            var isFocused = canInteract && GUI.GetNameOfFocusedControl() == _name;
+            if (isFocused && !_hasFocus)
+            {
+                GotFocus();
+            }
+            else if (!isFocused && _hasFocus)
+            {
+                LostFocus();
+            }
+        }
+
+        /// <summary>
+        /// Colour for text, cursor and button text, worked out from the current state.
+        /// </summary>
+        private QuaviTix.Color GetTextColor()
+        {
+            if (_hasFocus)
+            {
+                return ActiveTextColor;
+            }
+            return _showingStartText ? StartTextColor : InactiveTextColor;
+        }
+
+        /// <summary>
+        /// Empty text reverts to the placeholder; any other text is kept.
         /// </summary>
         private void LostFocus()
         {
             if (Text == string.Empty)
             {
-                _currentTextColor = StartTextColor;
                 Text = _startText;
             }
-            else
-            {
-                _currentTextColor = InactiveTextColor;
-            }
             _hasFocus = false;
         }
 
         private void GotFocus()
         {
-            _currentTextColor = ActiveTextColor;
-            // Typed text that exactly equals the placeholder is cleared as well.
-            if (Text == StartText)
+            // Only the placeholder is cleared; typed text that equals it is kept.
+            if (_showingStartText)
             {
                 Text = string.Empty;
             }
@@ -239,6 +260,9 @@
                     // spaces become three and six become four.
                     _text = _text.Replace("   ", "  ");
                 }
+
+                // Compares the value as given, since the stored text may have been shortened.
+                _showingStartText = value == _startText;
             }
         }
 
@@ -263,14 +287,22 @@
             }
             set
             {
-                // If the placeholder is showing, it is swapped for the new one; typed text is left
-                // alone.
-                if (Text == StartText)
+                // Stored first, because the Text setter compares against it. If the placeholder is
+                // showing, it is swapped for the new one; typed text is left alone.
+                _startText = value;
+                if (_showingStartText)
                 {
                     Text = value;
                 }
-                _startText = value;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True while Text returns the placeholder rather than content.
+        /// </summary>
+        public bool IsShowingStartText
+        {
+            get { return _showingStartText; }
         }
 
         public QuaviTix.Rect ScreenRect { get; set; }
